Each click on OK or Cancel in the modify structure dialog queues its own operation. A double click on OK therefore applies the candidate test twice, and OK followed quickly by Cancel runs both. Please make the dialog carry out one decision at a time. Repeated clicks should count once, and Cancel should take back an OK that has not started yet. Clicks made while the chosen operation is running should have no effect. After the operation ends or fails, the buttons must work again. A decision made just before the dialog closes must still be carried out.

Both click handlers have the same shape today. OnOkButtonClicked builds an EventHandler that calls ApplyCandidateTest and passes it to m_invoker.BeginInvoke. OnCancelButtonClicked does the same with CancelCandidateTest. Neither handler checks whether an earlier click has already queued something, so the number of operations equals the number of clicks.

The cause is the gap between the click and the work. The comment on the OK handler says that the handler returns before the candidate test is applied, and that is deliberate. During that gap the handlers are still attached to m_okCancelView, so a second click is accepted like the first. Nothing in the presenter records that the user has already decided.

Two short sequences show the effect. With OK, OK before the queue is processed, the present code makes two BeginInvoke calls, and ApplyCandidateTest runs twice. With OK, Cancel, it also makes two calls, so ApplyCandidateTest runs and CancelCandidateTest follows it. In the second case the user wants to back out, but the apply has already been carried out by the time the cancel arrives.

I want one open decision per connected view. The first click creates a QueuedDecision, stores it in m_queuedDecision and makes the only BeginInvoke call. A later click finds that object and makes no further call. Whether the queued call applies or cancels is read from IsCancel when the call starts, not when the button is clicked, and this is what allows a waiting OK to be taken back.

With the new code, OK, OK gives one BeginInvoke call and one ApplyCandidateTest. For OK, Cancel, the first click stores a decision with IsCancel false, and the second sets IsCancel to true on the same object. The single queued call then runs only CancelCandidateTest. A single OK or a single Cancel still queues one call that runs the matching operation, so the ordinary use of the dialog is unaffected.

The reverse order needs a rule as well. After Cancel, OK I keep the cancel, because QueueDecision only ever changes a waiting decision towards cancel. The alternative is to let the latest click win in both directions. I prefer the asymmetry: a stray click on OK after Cancel should not apply a structure change the user has just rejected, while a Cancel after OK is a clear wish to stop.

The simplest solution would be a boolean that ignores every click after the first. It solves the double click, but it also discards the Cancel in OK, Cancel and applies the change against the user's last word. Running the operations directly in the handlers would close the gap too, but it gives up the queuing that the existing comment describes. Disabling the buttons would need something from IOKCancelView beyond the three click events used here, and I would have to check whether it offers that.

Once the operation has started, Cancel can no longer replace it. RunDecision sets IsStarted before it calls the processor, and QueueDecision checks that flag before it changes IsCancel. This matters only if ApplyCandidateTest or CancelCandidateTest lets window messages through while it works, for example by showing a message. In that case a click reaches the handler during the operation and has no effect, whereas today it queues another operation.

The decision must not outlive its operation. An apply can probably be refused or fail while the dialog stays open, and the user then has to be able to press OK or Cancel again. RunDecision therefore clears m_queuedDecision in a finally block, so the field is released on normal completion and on an exception alike. The exception itself is not caught, so it travels out of the queued call as it does today.

BeginInvoke can also fail before anything is queued, for instance if the invoker is backed by a window that has no handle. Without care, m_queuedDecision would then hold a decision that no call will ever finish, and both buttons would be dead. QueueDecision catches that case, resets the field and rethrows, so the caller gets the same exception as before and the next click starts from a clean state.

Disconnecting needs more thought. It is tempting to drop the waiting decision in OnDisconnectView, but the dialog may well close itself on OK, and the view would then probably be disconnected before the queued apply runs. Dropping it there would silently lose the user's change. The present code lets a queued call run after the handlers are detached, so I keep that and state it in a comment, because a later reader could otherwise take it for an oversight.

Connecting again is the other half of this. An invoker could accept a call and never run it, perhaps because its window is destroyed first, and the stored decision would then block the buttons of the next connection. OnConnectView therefore sets m_queuedDecision to null. This does not harm a call that is still waiting, because its delegate captures its own QueuedDecision object and not the field. That is also why the finally block compares references: an older call that finishes late must not clear a decision that belongs to the new connection.

I use no lock. The clicks come from a view, and the invoker presumably runs its delegates on that same UI thread, so the field and the two flags are touched by one thread only. If an implementation of IInvokable used another thread, this would have to be looked at again. An invoker that runs the delegate immediately is harmless: the decision is stored before BeginInvoke is called, and RunDecision has cleared it by the time the call returns.

Tests can use a fake invoker that collects delegates and runs them on demand, together with a fake processor that counts calls. They should pin down that OK, OK gives one apply, that OK, Cancel and Cancel, OK each give one cancel and no apply, and that a click made from inside a running apply queues nothing. They should also check that OK works again after an apply that throws and after a BeginInvoke that throws. The last two cases are an OK that still applies after the view is disconnected, and a reconnected view whose OK is accepted although an earlier call never ran.

@@ -37,6 +37,9 @@
         /// <summary> The invoker. </summary>
         private IInvokable m_invoker;
 
+        /// <summary> The decision queued or running for the current connection, or null. </summary>
+        private QueuedDecision m_queuedDecision;
+
         /// <summary>
         ///   Initializes a new instance of the ModifyStructureFormPresenter class.
         ///   Initialize this instance.
@@ -87,6 +90,10 @@
         /// </summary>
         protected override void OnConnectView()
         {
+            // A decision left from an earlier connection keeps its own queued call and must not
+            // block the buttons of this one.
+            m_queuedDecision = null;
+
             // The handlers are attached on connect and removed one for one on disconnect. Keep
             // both lists in step so no handler is left attached twice.
             m_okCancelView.CancelClicked += OnCancelButtonClicked;
@@ -99,6 +106,8 @@
         /// </summary>
         protected override void OnDisconnectView()
         {
+            // A decision that is already queued is not dropped here: the user has made it, and it
+            // still runs after the view is disconnected.
             m_okCancelView.CancelClicked -= OnCancelButtonClicked;
             m_okCancelView.OkClicked -= OnOkButtonClicked;
             m_okCancelView.HelpClicked -= OnHelpButtonClicked;
@@ -134,12 +143,7 @@
         {
             // Apply is queued through the invoker instead of run inline, so the button's click
             // handler returns before the candidate test is applied.
-            EventHandler apply = delegate
-            {
-                m_dbCandidateTestSetupProcessorDependenciesProvider.DbCandidateTestTemplateProcessor
-                    .ApplyCandidateTest();
-            };
-            m_invoker.BeginInvoke(apply);
+            QueueDecision(false);
         }
 
         /// <summary>
@@ -151,14 +155,9 @@
         /// </param>
         private void OnCancelButtonClicked(object sender, EventArgs e)
         {
-            // Cancel is queued the same way as apply, so the two operations run through the same
-            // invoker.
-            EventHandler cancel = delegate
-            {
-                m_dbCandidateTestSetupProcessorDependenciesProvider.DbCandidateTestTemplateProcessor
-                    .CancelCandidateTest();
-            };
-            m_invoker.BeginInvoke(cancel);
+            // Cancel is queued the same way as apply, and it takes the place of an apply that has
+            // not started yet.
+            QueueDecision(true);
         }
 
         /// <summary>
@@ -176,5 +175,84 @@
                 m_mainFormService.GetMainForm(),
                 ModifyStructureHelpID);
         }
+
+        /// <summary>
+        ///   Queues the decision of the user, so that only one decision is open at a time.
+        /// </summary>
+        /// <param name="isCancel"> 
+        ///   True to cancel the candidate test, false to apply it.
+        /// </param>
+        private void QueueDecision(bool isCancel)
+        {
+            if (m_queuedDecision != null)
+            {
+                // One call is already queued or running. Cancel may still replace a waiting apply,
+                // any other click adds nothing.
+                if (isCancel && !m_queuedDecision.IsStarted)
+                {
+                    m_queuedDecision.IsCancel = true;
+                }
+
+                return;
+            }
+
+            QueuedDecision decision = new QueuedDecision();
+            decision.IsCancel = isCancel;
+            m_queuedDecision = decision;
+
+            EventHandler run = delegate { RunDecision(decision); };
+            try
+            {
+                m_invoker.BeginInvoke(run);
+            }
+            catch
+            {
+                // No call is left to finish the decision, so release the buttons here.
+                m_queuedDecision = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///   Applies or cancels the candidate test, as decided by the time the call starts.
+        /// </summary>
+        /// <param name="decision"> The decision to carry out. </param>
+        private void RunDecision(QueuedDecision decision)
+        {
+            decision.IsStarted = true;
+            try
+            {
+                if (decision.IsCancel)
+                {
+                    m_dbCandidateTestSetupProcessorDependenciesProvider
+                        .DbCandidateTestTemplateProcessor.CancelCandidateTest();
+                }
+                else
+                {
+                    m_dbCandidateTestSetupProcessorDependenciesProvider
+                        .DbCandidateTestTemplateProcessor.ApplyCandidateTest();
+                }
+            }
+            finally
+            {
+                // A later connection may have its own decision by now, which is left alone.
+                if (m_queuedDecision == decision)
+                {
+                    m_queuedDecision = null;
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Holds one decision of the user from the click until its operation has ended.
+        /// </summary>
+        private sealed class QueuedDecision
+        {
+            /// <summary> Gets or sets a value indicating whether to cancel, not apply. </summary>
+            public bool IsCancel { get; set; }
+
+            /// <summary> Gets or sets a value indicating whether the operation began. </summary>
+            public bool IsStarted { get; set; }
+        }
     }
 }
